The shared game-test base can only move time forward by a fixed amount. A test that expects something to appear, disappear, change its text or pop up has to guess a duration and then check once. A guess that is too short makes the test fail for no reason. A guess that is too long slows the test and hides timing changes. A test also cannot tell how long the game actually took. Tests need a way to let the game run until a named outcome happens, within a limit. If it never happens, the failure should say what was awaited.

Today the base class gives tests one way to move time: Wait(seconds), which hands the whole duration to Player.Run. Every other helper that reads the game only looks at it as it stands at that moment. Shown(name) checks whether GameObject.Find returns something, Text(name) reads a UILabel, and PopUps(kind) collects the texts of the cloned pop-up labels. So a test that wants the game-over label has to guess a number, call Wait with it, and then assert once. Callers pass values like 1.8f and 0.35f; those are guesses of exactly this kind.

The guess has two costs. If the game takes slightly longer than the number, the assertion fails with a bare "False" and no hint about what was awaited. If the number is generous, every run pays the whole of it, and a change that makes something arrive much later than before goes unnoticed. The test cannot measure the delay at all, because Wait returns nothing.

I want a general WaitUntil(condition, timeout, what). It runs the game in small steps, looks at the condition before each step, and stops as soon as the condition holds. It returns how many seconds it ran, so a test can assert on the timing as well as the outcome. When the limit is reached it fails with what plus " within " plus the timeout. The step is a protected constant, Step = 0.05f, placed next to Output, so the resolution of every wait is stated in one spot. On top of WaitUntil I want thin helpers for the things tests actually look for: WaitShown and WaitGone for objects, WaitText for a label reaching a given text, and WaitPopUps for the first pop-up of a kind, which returns the texts present at that moment. Each has a default timeout of 5 seconds. That default is my choice, long enough to cover the fixed waits tests use today.

I could have given Wait an optional condition instead. But Wait(float) is called all over the tests, and overloading it would blur the line between "let this much time pass" and "wait for this". Separate names keep today's calls untouched and make the intent readable at the call site. I also prefer stepping through Player.Run to any hook inside the player. Player.Run is already what Wait calls, so the new helpers drive the game through the same route. Because UnityEngine.Random.seed is fixed at 7 in the constructor, a stepped run is probably as deterministic as one long run. Whether frames split across many short Run calls behave exactly like one long call still has to be checked against Player, but for "has it happened yet" that difference should not matter.

There are a few edge cases. If the condition already holds, WaitUntil returns 0 without running the game at all. The loop counts steps as an int and compares steps * Step against the timeout, instead of summing floats, so the number of steps does not drift as the wait grows. WaitText checks Shown before Text, because Text calls GetComponent on GameObject.Find's result and would throw a NullReferenceException while the label does not exist yet. WaitPopUps reuses PopUps, so it ignores empty texts just as PopUps does, and it reads them again after the wait so the caller gets the current array.

Two examples. Today, to test that lbl_gameover appears, a test writes Wait(2) and then Assert.True(Shown("lbl_gameover")). If the label arrives at 2.1 seconds, the test fails with no message. With the new helper, WaitShown("lbl_gameover") returns about 2.1, to the next 0.05 step. If the label never comes, the game runs roughly five seconds in 0.05 steps and the failure reads "lbl_gameover not shown within 5s". Likewise, WaitPopUps("damageLabel") returns the damage texts as soon as the first non-empty one exists, where today a test would guess a delay before calling PopUps.

Nothing existing changes. Wait, Tap, Shown, Text and PopUps keep their bodies and signatures. The constructor still resets the same state. The class comment gains one sentence saying how time moves in a test, so it stays accurate.

Tests for the helpers themselves should pin down three things: an immediate return of 0 when the condition is already true, a failure message that names what was awaited and the limit, and a return value that grows with the actual delay, for example one scene shown after a known fixed time. The existing suites can then switch their guessed waits over one by one.

@@ -9,12 +9,16 @@
 /// <summary>
 /// Each test starts as a first launch would: no saved keys, an English system, no phone platform,
 /// the game's statics at their start values and sound on, as the title sets it at a first launch.
-/// Console output is kept in Output.
+/// Console output is kept in Output. Time runs only when a test waits: a fixed Wait, or one of the
+/// Wait… helpers, which run the game Step by Step until what the test looks for comes, or fail.
 /// </summary>
 public abstract class GameTest
 {
 	static readonly string _config = Path.Combine(Path.GetTempPath(), "arena-tests-" + Environment.ProcessId);
 	protected readonly StringWriter Output = new StringWriter();
+
+	/// <summary>The seconds the Wait… helpers run the game between looks at their condition.</summary>
+	protected const float Step = 0.05f;
 
 	protected GameTest()
 	{
@@ -63,9 +67,36 @@
 	protected static CsGM GM { get { return Get<CsGM>("GM"); } }
 	protected static GameObject[] Enemies { get { return GameObject.FindGameObjectsWithTag("enemy"); } }
 
+	/// <summary>
+	/// Runs the game Step by Step until condition holds, at most timeout seconds, and fails with what if it never does.
+	/// Returns the seconds it ran (0 if condition held already).
+	/// </summary>
+	protected static float WaitUntil(Func<bool> condition, float timeout, string what)
+	{
+		int steps = 0;
+		while (!condition())
+		{
+			Assert.True(steps * Step < timeout, what + " within " + timeout + "s");
+			Player.Run(Step);
+			steps++;
+		}
+		return steps * Step;
+	}
+
+	protected static float WaitShown(string name, float timeout = 5) { return WaitUntil(() => Shown(name), timeout, name + " not shown"); }
+	protected static float WaitGone(string name, float timeout = 5) { return WaitUntil(() => !Shown(name), timeout, name + " still shown"); }
+	protected static float WaitText(string name, string text, float timeout = 5) { return WaitUntil(() => Shown(name) && Text(name) == text, timeout, name + " not \"" + text + "\""); }
+
 	/// <summary>The texts of the pop-up labels of a kind (damageLabel, criticalLabel, prizeLabel…).</summary>
 	protected static string[] PopUps(string kind)
 	{
 		return Player.Objects.Where(go => go.name == kind + "(Clone)").Select(go => go.GetComponent<UILabel>().text).Where(t => t != "").ToArray();
 	}
+
+	/// <summary>Runs the game until a pop-up label of a kind shows a text, and returns the texts shown then.</summary>
+	protected static string[] WaitPopUps(string kind, float timeout = 5)
+	{
+		WaitUntil(() => PopUps(kind).Length > 0, timeout, "no " + kind);
+		return PopUps(kind);
+	}
 }
